Exported documents should present a list the way the list itself does. Today every column comes out left aligned and 100 pixels wide, underscores in headings turn into spaces, and spreadsheets read codes such as 000417 as plain numbers. Some lists that display fine do not export at all: those where two headings give the same column name, and those where a row carries more subitems than there are columns. Headings, alignment, widths and such codes should survive, and those lists should export. The raw XML of lists that export today must stay the same.

The export has two halves. ToDataSet turns the list into a table of strings, and GenerateXSLStylesheet turns that table into the HTML that the target application opens. Everything the second half knows about a column is its name and its data type. The list knows more than that: the exact heading, the alignment and the width. All of it is lost on the way, so the stylesheet has to guess or fall back to constants.

Alignment shows this best. The COLGROUP code chooses left for string columns and right for the rest, but columns added by name alone are always strings, so the right branch never runs for a list. A weight column that is right aligned on screen arrives left aligned. The width is simply the literal 100, whether the column is 40 or 300 pixels wide.

Headings lose information too, because the column name does two jobs. It has to serve as an XML element name, so white space becomes an underscore, and the stylesheet later turns every underscore back into a space. That works for "Order Date", which becomes Order_Date and returns as "Order Date". It fails for a heading that really is UNIT_ID, which is exported as "UNIT ID".

The same double duty makes some lists fail outright. The headings "Order Date" and "Order_Date" both give Order_Date, and two columns that are both headed "Weight" give Weight twice. In either case Columns.Add throws a DuplicateNameException and nothing is exported, although a ListView shows such columns without complaint. A row with more subitems than columns is similar: the control just does not display the surplus, while Rows.Add throws on it.

The last loss happens in the receiving application. Each cell is a bare TD, so a spreadsheet decides for itself what the text means. The cell 000417 is shown as 417, a code of more than fifteen digits loses its last ones, and 12E4 becomes a number in exponent form. For identifiers that is worse than a cosmetic fault, because the exported value no longer matches the one on screen.

I want the column to carry its presentation next to its name. The extended properties of DataColumn fit this well: they travel with the table that GenerateXSLStylesheet already receives, so neither public signature changes. They are also no part of the row data, so the document written for the Xml format does not contain them. I store every value as a string, which keeps them harmless if someone writes the table's schema.

One alternative is to give the columns real types and let the existing right alignment branch work. I decide against it. Parsing the text would depend on culture, it would change the values that ToDataSet returns and the text in the raw XML, and it would still guess at something the list states directly in TextAlign. Using Caption for the heading is also tempting, but Caption falls back to the column name when unset, so I could not tell a recorded heading from a missing one.

That distinction matters because GenerateXSLStylesheet is public and may be handed a table that did not come from a list. For such a table nothing is recorded, so each lookup takes a default: the name with underscores turned into spaces, 100 pixels, and left or right by data type. Those are exactly the present results, so such a table keeps its headings, widths and alignment.

For names, I keep the conversion as it is and only number a name that is already taken. "Order Date" followed by "Order_Date" gives the names Order_Date and Order_Date_2, while the headings stay "Order Date" and "Order_Date". The search for a taken name must be case sensitive. DataColumnCollection.Contains also matches names that differ only in case, whereas Columns.Add accepts Qty beside QTY, so using Contains would rename a column that exports well today and alter its XML.

Widths need some care. A collapsed column has width 0, and an automatic size can appear as a negative value before the control has a window. Neither is useful in a document, so only a positive width is recorded and the rest keep 100. A collapsed column therefore stays readable in the export, as it is now. A blank heading changes slightly: the table still names such a column itself, for example Column1, but the HTML heading is now blank like the one in the list rather than showing that invented name.

For codes I mark a whole column as text as soon as one cell in it would change when read as a number. The test is narrow: only digits with a leading zero, more than fifteen digits, or digits around a single E. A column holding 12, 250 and 7 is not marked, so it can still be summed, and a lone 0 does not count as a leading zero. Marking the column rather than the cell keeps 000417 and 123456 in one column from being treated differently. I leave date-like text such as 3-4 alone, because genuine dates should remain dates.

Marked cells get the class TXT, with a style rule that sets mso-number-format to the text format. Applications that do not know that property should ignore it, so one stylesheet can still serve all the HTML-based formats. The context menu exports the same list under the name OmsData to every format, and those calls need no change.

For rows, I take the smaller of the subitem count and the column count. With two columns and three subitems, the first two values are stored and the third, which the list never displays, is dropped. A row with fewer subitems than columns still leaves the remaining cells empty.

A test should build a list with a right aligned column 60 pixels wide headed UNIT_ID that contains 000417, then check the stylesheet for WIDTH 60, ALIGN right, the unaltered heading and the TXT class. Others should cover the Order_Date clash, Qty beside QTY keeping both names, a surplus subitem, a column of plain numbers without the class, and a hand-built table that still gets its headings, widths and alignment from the defaults. The cell values in the table should be compared with the list text, so that the raw data is shown to be untouched. How a spreadsheet really displays the marked cells still has to be checked by hand.

@@ -16,6 +16,21 @@
 	/// </summary>
 	public class FileExporter
 	{
+		// ToDataSet records how the list presents each column in the extended properties of the
+		// data column, and GenerateXSLStylesheet reads them back. All values are strings, and none
+		// of them is part of the row data.
+		private const string HeadingProperty = "ExportHeading";
+		private const string AlignmentProperty = "ExportAlignment";
+		private const string WidthProperty = "ExportWidth";
+		// Present only on columns whose cells must not be read as numbers.
+		private const string TextProperty = "ExportAsText";
+
+		// Width in pixels of a column for which no usable width is recorded.
+		private const string DefaultColumnWidth = "100";
+
+		// A spreadsheet keeps no more than this many digits of a number.
+		private const int MaxNumberDigits = 15;
+
 		/// <summary>
 		/// Export the contents of a control to the given format and open it
 		/// </summary>
@@ -73,7 +88,8 @@
 				else //for outputting the file as xml, it doesn't require xslt
 				{
 					// The raw dataset XML is written unchanged, with NewDataSet as the root and
-					// one element per row named after the table.
+					// one element per row named after the table. The presentation recorded on the
+					// columns is not part of it.
 					xmlDoc.WriteTo(writer);
 				}
 
@@ -109,7 +125,8 @@
 			return null;
 		}
 		/// <summary>
-		/// convert a listview control to a dataset for xml dumping
+		/// convert a listview control to a dataset for xml dumping; the heading, alignment and
+		/// width of each column are recorded with the data column for the stylesheet
 		/// </summary>
 		public DataSet ToDataSet(ListView listView, string tableName)
 		{
@@ -118,35 +135,34 @@
 			DataSet destination = new DataSet();
 			// Add table.
 			DataTable targetTable = destination.Tables.Add(tableName);
-			//remove the spaces from columm heading and replace them with underscores
+			//add a data column for each column of the list
 			foreach (ColumnHeader sourceColumn in listView.Columns)
 			{
-				// Whitespace becomes underscores because column names turn into XML element names;
-				// "Order Date" becomes "Order_Date" and GenerateXSLStylesheet turns it back into a
-				// space for the heading.
-				string columnName = sourceColumn.Text.Trim();
-				string tmp = string.Empty;
-
-				foreach (char c in columnName.ToCharArray())
-				{
-					if (!char.IsWhiteSpace(c))
-						tmp += c;	//add the character to the new string if it isn't a white space character
-					else
-						tmp += '_';	//replace a space with an underscore
-				}
+				string heading = sourceColumn.Text.Trim();
+				string columnName = GetUniqueColumnName(targetTable, ToColumnName(heading));
 
 				// Add column.
-				targetTable.Columns.Add(tmp);
-			}
-			// A row with more subitems than there are columns makes Rows.Add throw; a row with
-			// fewer leaves the remaining cells empty.
+				DataColumn targetColumn = targetTable.Columns.Add(columnName);
+
+				// The name cannot be turned back into the heading reliably, so the heading is
+				// recorded together with the layout of the column.
+				RecordPresentation(sourceColumn, heading, targetColumn);
+			}
+			// The list does not display subitems beyond its last column, so they are left out; a
+			// row with fewer subitems leaves the remaining cells empty.
 			foreach (ListViewItem item in listView.Items)
-			{		
+			{
 				// Every cell is stored as text, so every column of the table has type string.
-				string[] itemValues = new string[item.SubItems.Count];
-
-				for (int i = 0; i < item.SubItems.Count; i++)
+				string[] itemValues = new string[Math.Min(item.SubItems.Count, targetTable.Columns.Count)];
+
+				for (int i = 0; i < itemValues.Length; i++)
+				{
 					itemValues[i] = item.SubItems[i].Text;
+
+					// One such cell is enough to have the whole column treated as text.
+					if (ChangesAsNumber(itemValues[i]))
+						targetTable.Columns[i].ExtendedProperties[TextProperty] = bool.TrueString;
+				}
 
 				// Add row.
 				targetTable.Rows.Add(itemValues);
@@ -154,7 +170,119 @@
 			return destination;		
 		}
 		/// <summary>
-		/// Create an xsl stylesheet for prettying up our xml output for excel
+		/// Turn a column heading into a column name
+		/// </summary>
+		private string ToColumnName(string heading)
+		{
+			// Whitespace becomes underscores because column names turn into XML element names;
+			// "Order Date" becomes "Order_Date".
+			StringBuilder columnName = new StringBuilder(heading.Length);
+
+			foreach (char c in heading)
+			{
+				if (!char.IsWhiteSpace(c))
+					columnName.Append(c);
+				else
+					columnName.Append('_');
+			}
+
+			return columnName.ToString();
+		}
+		/// <summary>
+		/// Number a column name that is already taken, so that every column has a name of its own
+		/// </summary>
+		private string GetUniqueColumnName(DataTable table, string columnName)
+		{
+			string uniqueName = columnName;
+
+			// A second "Weight" becomes "Weight_2", a third one "Weight_3".
+			for (int number = 2; HasColumn(table, uniqueName); number++)
+				uniqueName = columnName + "_" + XmlConvert.ToString(number);
+
+			return uniqueName;
+		}
+		/// <summary>
+		/// Check whether the table has a column with exactly the given name
+		/// </summary>
+		private bool HasColumn(DataTable table, string columnName)
+		{
+			// Columns.Contains also finds names that differ only in case, but those can stand side
+			// by side in a table and need no number.
+			foreach (DataColumn column in table.Columns)
+			{
+				if (column.ColumnName == columnName)
+					return true;
+			}
+
+			return false;
+		}
+		/// <summary>
+		/// Record the heading, alignment and width of a list column with its data column
+		/// </summary>
+		private void RecordPresentation(ColumnHeader sourceColumn, string heading, DataColumn targetColumn)
+		{
+			targetColumn.ExtendedProperties[HeadingProperty] = heading;
+			targetColumn.ExtendedProperties[AlignmentProperty] = ToHtmlAlignment(sourceColumn.TextAlign);
+
+			// A collapsed column has width 0 and an automatic width can be negative; both are left
+			// to the default width so the data stays readable.
+			int width = sourceColumn.Width;
+			if (width > 0)
+				targetColumn.ExtendedProperties[WidthProperty] = XmlConvert.ToString(width);
+		}
+		/// <summary>
+		/// Get the html ALIGN value for the alignment of a list column
+		/// </summary>
+		private string ToHtmlAlignment(HorizontalAlignment alignment)
+		{
+			switch(alignment)
+			{
+				case HorizontalAlignment.Right:
+					return "right";
+				case HorizontalAlignment.Center:
+					return "center";
+				default:
+					return "left";
+			}
+		}
+		/// <summary>
+		/// Check whether a cell would show something else once a spreadsheet reads it as a number
+		/// </summary>
+		private bool ChangesAsNumber(string text)
+		{
+			string value = text.Trim();
+			int digits = 0;
+			bool hasExponent = false;
+
+			foreach (char c in value)
+			{
+				if (c >= '0' && c <= '9')
+					digits++;
+				else if ((c == 'E' || c == 'e') && digits > 0 && !hasExponent)
+					hasExponent = true;
+				else
+					return false;
+			}
+
+			// A code such as "12E4" would turn into 120000; "12E" is no number at all.
+			if (hasExponent)
+				return char.IsDigit(value[value.Length - 1]);
+
+			// Leading zeros are dropped, and so are the digits a number has no room for.
+			return (digits > 1 && value[0] == '0') || digits > MaxNumberDigits;
+		}
+		/// <summary>
+		/// Read what was recorded about a column, or the default if nothing was
+		/// </summary>
+		private string GetPresentation(DataColumn column, string property, string defaultValue)
+		{
+			object value = column.ExtendedProperties[property];
+
+			return value != null ? value.ToString() : defaultValue;
+		}
+		/// <summary>
+		/// Create an xsl stylesheet for prettying up our xml output for excel; columns that came
+		/// from a list are presented as they are there
 		/// </summary>
 		public string GenerateXSLStylesheet(DataTable dataTable)
 		{
@@ -164,10 +292,10 @@
 			//iterate over each datacolumn and create a header from each
 			for(int i = 0; i < dataTable.Columns.Count; i++)
 			{
-				//replace the underscores with spaces
-				string name = dataTable.Columns[i].ColumnName.Replace("_", " ");
-				//add the column name to the headers
-				headers[i] = name;
+				DataColumn column = dataTable.Columns[i];
+				//use the heading of the list, or the column name with the underscores
+				//replaced by spaces if the table did not come from a list
+				headers[i] = GetPresentation(column, HeadingProperty, column.ColumnName.Replace("_", " "));
 			}
 
 			// Both writers are declared outside the try so the finally block can close them even
@@ -199,6 +327,8 @@
 
 				//add the css code to set the appropriate background color for our headers
 				writer.WriteRaw(".HDR { background-color:bisque;font-weight:bold }");
+				//add the css code that makes a spreadsheet take cells as text
+				writer.WriteRaw(" .TXT { mso-number-format:\"\\@\" }");
 
 				writer.WriteEndElement();
 				writer.WriteEndElement();
@@ -212,19 +342,15 @@
 				//create group elements for each column of data so we can set the allignment		
 				foreach(DataColumn dc in dataTable.Columns)
 				{
-					// Columns built by ToDataSet are always string, so in practice every COLGROUP
-					// gets left alignment.
+					// The datatype decides the alignment only for columns that did not come from a
+					// list, so that numbers are right aligned there.
+					string defaultAlignment = dc.DataType == typeof(string) ? "left" : "right";
+
 					writer.WriteStartElement("COLGROUP");
-						
-					//set all columns to 100 pixels in width
-					writer.WriteAttributeString("WIDTH", "100");
-
-					//check the datatype so we can set the allignment correctly
-					//for columns containing numbers
-					if (dc.DataType == typeof(string))
-						writer.WriteAttributeString("ALIGN", "left");
-					else
-						writer.WriteAttributeString("ALIGN", "right");
+
+					//use the width and alignment the column has in the list
+					writer.WriteAttributeString("WIDTH", GetPresentation(dc, WidthProperty, DefaultColumnWidth));
+					writer.WriteAttributeString("ALIGN", GetPresentation(dc, AlignmentProperty, defaultAlignment));
 
 					writer.WriteEndElement();
 				}
@@ -252,6 +378,10 @@
 				foreach (DataColumn dc in dataTable.Columns)
 				{
 					writer.WriteStartElement("TD");
+
+					//keep codes such as 000417 from being read as numbers
+					if (dc.ExtendedProperties[TextProperty] != null)
+						writer.WriteAttributeString("CLASS", "TXT");
 
 					//bind the corresponding xml value of the data column
 					//to the appropriate column
